Converting an old save gives the caller no answer. convertFromOld can write the new save, stop quietly on a background thread because a world cell is missing, or log an exception and write nothing, and all three look the same from outside. We want the call to tell its caller which of these happened. It should also say when the save went through but missing cells had to be generated anew, since that world differs from the old one. With that, the game can repeat the conversion on the main thread or warn the player. What is converted, logged and saved stays as it is.

convertFromOld is declared void, and it has three quite different endings. If everything goes well it reaches DiggerUtils.SaveGameV2(this, fileName) and falls out of the try. If a world cell is missing and isMainThread is false, it hits a bare return in the middle of the loop, long before the save. If anything throws, the catch hands the exception to Debug.LogException and the method ends normally. The caller gets control back in the same way each time.

The background ending is the one that hurts most, because it is recoverable. With isMainThread true the same missing cell is filled from WorldGenerator.getOneItemFor(i, j, false) and the loop goes on, so a second call on the main thread could well succeed where the first gave up. But nothing tells the caller that a second call is worth making, and the early return does not even reach the error message that follows the if/else.

Two inputs make it concrete. Take an old save with one missing cell and isMainThread false: today the method returns with no value and no file is written; with the new result it returns NeedsMainThread, still with no file written. Pass the same save with isMainThread true: today the cell is generated, the error is logged and the save is written, again with no value; now the same work ends in SavedWithNewCells. A save with no missing cell ends in Saved on either thread, provided nothing throws.

A plain bool is the obvious smaller choice, but it would merge the retryable stop with an exception, and those call for different reactions: repeating the call helps the first and most likely not the second. Letting the exception escape instead of catching it would change what callers have to handle today. An out parameter would force every existing call to change. Storing the outcome in a field is worse still, since the class is marked System.Serializable and a public field would probably find its way into the saved data. A returned enum, nested in the class, avoids all of that and adds no instance state.

I keep SavedWithNewCells apart from Saved because a generated cell means the player's world is no longer quite the one they left. A local flag, set right after getOneItemFor fills a cell, is enough for that. I do not return a count: the error line already appears once per generated cell, and a caller deciding whether to show a message only needs to know that it happened. If an exception comes after some cells were generated, the answer is Failed, because the flag is only consulted once SaveGameV2 has returned.

There is a limit to what Saved can promise. It means that SaveGameV2 was called and came back without throwing. Whether that helper swallows write errors of its own still has to be checked, so the comment on the value says the data was passed to it and does not claim that a file exists. A null gd is covered as well: reading gd.isTutorial throws inside the try, so the exception is logged as before and the result is Failed.

For compatibility, a caller that invokes the method as a statement or from a lambda compiles unchanged and may ignore the result. The only form that would break is handing the method itself to a delegate type that returns void; with three parameters that is unlikely, but it is worth a search before merging. The returns inside the try and the catch still pass through the finally block, so its cleanup is unaffected. After NeedsMainThread the object is only partly filled, which was already true of the bare return, so the comments say that the save was not written and point to the main-thread call.

Tests should pin down one case per value: a complete old grid gives Saved, a grid with a missing cell gives SavedWithNewCells on the main thread and NeedsMainThread off it, and a null gd gives Failed without an exception escaping. The background case should also assert that no save is written, and then that a second call on the same object with isMainThread true gives SavedWithNewCells, since that retry is the main reason for the result.

@@ -15,6 +15,31 @@
 [System.Serializable]
 public class GameSaveData
 {
+    /// <summary>
+    /// Tells the caller of convertFromOld how the conversion ended.
+    /// </summary>
+    public enum ConvertResult
+    {
+        /// <summary>
+        /// The converted data was passed to SaveGameV2 and no missing world cell was generated.
+        /// </summary>
+        Saved,
+        /// <summary>
+        /// The converted data was passed to SaveGameV2, but at least one missing world cell was
+        /// generated, so the world differs from the old save.
+        /// </summary>
+        SavedWithNewCells,
+        /// <summary>
+        /// A missing world cell was met on a background thread and nothing was saved. Calling again
+        /// on the main thread can generate the cell.
+        /// </summary>
+        NeedsMainThread,
+        /// <summary>
+        /// An exception stopped the conversion; it has been logged.
+        /// </summary>
+        Failed
+    }
+
     public bool isTutorial;
     public float activePositionX = 74f;
     public float activePositionY = 1.21f;
@@ -104,10 +129,15 @@
 
     /// <summary>
     /// Converts an old save and writes it with SaveGameV2. On a background thread, a missing world
-    /// cell makes it return early without saving.
-    /// </summary>
-    public void convertFromOld(GameData gd, string fileName, bool isMainThread)
-    {
+    /// cell makes it return NeedsMainThread without saving; this object is then only partly filled
+    /// and the call should be repeated on the main thread. Exceptions are logged and reported as
+    /// Failed.
+    /// </summary>
+    public ConvertResult convertFromOld(GameData gd, string fileName, bool isMainThread)
+    {
+        // Set once any missing cell has been generated instead of copied.
+        bool hasNewCells = false;
+
         try
         {
             isTutorial = Convert.ToBoolean(gd.isTutorial);
@@ -138,10 +168,11 @@
                             // On the main thread a missing cell is generated for (i, j) and the
                             // loop goes on. An error is logged for each generated cell.
                             activeFieldArray[i][j] = WorldGenerator.getOneItemFor(i, j, false);
+                            hasNewCells = true;
                         }
                         else
                         {
-                            return;
+                            return ConvertResult.NeedsMainThread;
                         }
 
                         TORVOROBaseAbstract.e("Error in field array... It can't happen - random new!!");
@@ -262,10 +293,12 @@
             // is logged below.
             DiggerUtils.SaveGameV2(this, fileName);
 
+            return hasNewCells ? ConvertResult.SavedWithNewCells : ConvertResult.Saved;
         }
         catch (Exception e)
         {
             Debug.LogException(e);
+            return ConvertResult.Failed;
         }
         finally
         {
